A swipe on the record background does not always end with one centred background. A drag long enough to cover the whole screen leaves the new background wherever the last drag event put it, with the old one still active. Pausing the app during the closing animation brings back the old background although the swipe has already been reported. Releasing while the parent panel is displaced leaves the backgrounds stranded mid-slide. Each of these should end with a single centred background that matches what was reported. Swipe threshold, direction, callback timing and animation length should stay the same.

The carousel has two halves that have to agree. The drag handler lays out the current background and its neighbour from the finger's travel, and the release handler either finishes the move or undoes it. Today each half does its own arithmetic, and the release half has several exits, not all of which leave the screen tidy. I want every exit to end in the same state: one background at zero offset, nothing else on screen, and the references describing exactly that.

The clearest fault is the long drag. OnDrag returns without touching the offsets once dragInterval times the travel exceeds the screen width, so the backgrounds hold whatever position the previous event gave them. On release, the branch for a totalScale of at least one only reassigns currShowBg and clears nextShowBg. It never moves the new background to zero and never hides the old one. The result depends on how the drag events happened to be spaced, and the faster the finger, the larger the error can be.

Take a screen width of 1080 and a left drag whose last two events are at 700 and 800 units. At 700 the scaled travel is 1050, so the current background sits at -1050 and the neighbour at 30. At 800 the scaled travel is 1200, which is past 1080, so nothing moves. Releasing there gives a totalScale of about 1.11, the references swap, and the new background stays at 30 with the old one still active beside it. Because nextShowBg is now null, the next drag picks a neighbour without hiding that leftover.

With the new lines the same drag is limited instead of ignored. The finger travel that brings the neighbour fully into view is the screen width divided by dragInterval, 720 here, so 800 is treated as 720: the current background lands at -1080 and the neighbour at 0. The release sees that 800 is at least 720, skips the animation as it does today, and goes through FinishSwipe, which hides the old background and centres the new one explicitly.

The second fault is the pause. OnHorizontalSwip fires before the tween starts, so by the time the tween runs the swipe has already been announced. If the app pauses then, the pause handler recentres currShowBg, which is still the old background, and hides and forgets the neighbour. The outcome contradicts what the panel was told. The tween callbacks also still refer to nextShowBg, which is now null, so the next update dereferences nothing, and a completion would promote a null background.

For a pause in that window, I finish the swipe rather than cancel it. Cancelling would need a way to retract the notification, and the callback only carries a direction. Finishing needs nothing from the other side: RecordPanel assigns OnHorizontalSwip and gets exactly the one call it gets today. So the pause handler stops the tween and calls FinishSwipe when isDraging is set, and then carries on with its existing recentring, which covers a drag that is still held.

Stopping the tween is probably not immediate in every respect, since iTween removes its component through Unity's deferred destruction, and a callback could still arrive in the same frame. Both tween callbacks therefore check isDraging before acting. FinishSwipe clears that flag, so a late update cannot bring a neighbour back on screen and a late completion cannot promote a second time. iTween.Stop applies to every tween on this game object; the swipe tween is probably the only one there, but that is worth confirming in the project.

The third fault is the release while the parent panel is displaced. OnEndDrag returns at once when the panel's offsetMin is not zero, yet OnDrag has no such test, so the backgrounds follow the finger and then stay where they were dropped. Refusing to report a swipe in that situation is sensible and I keep it. What changes is that the release now falls into the existing short-drag path, which puts the current background at zero and parks the neighbour one screen width to the right. For a 300-unit drag at width 1080, that means going from -450 back to 0 instead of resting at -450.

I considered blocking OnDrag as well while the panel is displaced. That would not cover a panel that starts moving after the drag has begun, because the release would still leave the backgrounds halfway. It would also change what a user sees under the finger. Handling the release covers both orders of events, and it is the smaller behavioural change.

For the animation itself, the left and right branches are mirror copies that convert travel into a remaining fraction and then back into offsets. The drag code already knows how to place both backgrounds for a signed travel, so I move that body into MoveBackgrounds and let the tween feed it a travel value. The alternative is to repair both branches separately, but that means writing the same fix twice and keeping three sets of offset arithmetic in step. Sharing the drag layout also means a release starts from exactly the position the drag would have drawn.

The visible motion of an ordinary swipe does not change. With width 1080 and a 300-unit left drag, the present tween runs its fraction from about 0.58 to 0, which takes the current background from -450 to -1080 and the neighbour from 630 to 0. The new tween runs the travel from 300 to 720 over the same 0.12 seconds, and scaling by 1.5 gives the same two ranges. A right swipe uses negative travel, from -300 to -720, and the existing sign test selects the mirrored layout.

Calling MoveBackgrounds at the start of a reported swipe also settles a smaller mismatch. The present release code looks for a neighbour only when nextShowBg is null, so if the finger reverses between the last drag event and the release, it keeps the neighbour for the old direction while reporting the new one. The shared method compares the neighbour against the direction on every call and swaps it if needed. It also positions a freshly chosen neighbour straight away instead of waiting for the first tween update.

The boundaries need to stay as they are. The swipe test remains strictly greater than 60 raw units, so a release at exactly 60 still returns to the current background. A release at exactly full travel skips the tween, as a totalScale of one does today. Float rounding in the division by dragInterval could leave the neighbour a hair off zero at the end of the tween, which is why FinishSwipe writes zero offsets itself. The flag isDraging keeps its meaning: it is true only while the release tween runs, and both drag handlers ignore input during it.

A test should pin the end state rather than intermediate frames. For a release past full travel, a normal swipe and a pause in the middle of the tween, it should check that the reported direction's background is at zero, that the previous one is inactive and that the callback ran once. A release with the panel displaced should leave the original background at zero with no callback. A second swipe after each case is also worth running, since it shows that the references and the flag were left usable.

@@ -5,7 +5,9 @@
  * release past 60 units as a swipe: it reports the direction through OnHorizontalSwip and tweens
  * the rest of the way, and otherwise snaps the backgrounds back. currShowBg, nextShowBg and
  * isDraging carry state between these calls, and isDraging blocks input while the release tween
- * runs. A positive distance always means the finger moved left.
+ * runs. FinishSwipe ends every swipe, tweened or not, with the neighbour centred and the old
+ * background hidden; a pause during the tween goes through it too. A positive distance always
+ * means the finger moved left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,6 +59,15 @@
         /// Background travel per unit of finger travel: a 100-unit drag moves the backgrounds 150.
         /// </summary>
         private float dragInterval = 1.5f;
+
+        /// <summary>
+        /// Finger travel at which the neighbour is fully in view: 720 when screenWidth is 1080.
+        /// </summary>
+        private float FullTravel
+        {
+            get { return AppConfig.screenWidth / dragInterval; }
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
 
@@ -70,7 +81,15 @@
             }
             // Press x minus current x: positive once the finger has moved left, negative once it
             // has moved right.
-            float ratio = (eventData.pressPosition.x - eventData.position.x);
+            MoveBackgrounds(eventData.pressPosition.x - eventData.position.x);
+        }
+
+        /// <summary>
+        /// Shows the neighbour for the given signed finger travel and lays both backgrounds out for
+        /// it. The drag and the release tween both go through here.
+        /// </summary>
+        private void MoveBackgrounds(float ratio)
+        {
             // The neighbour is picked on the first drag event and picked again if the direction
             // reverses, hiding the one it replaces.
             if (nextShowBg == null)//bg7 bg30 bg100
@@ -88,11 +107,8 @@
                     nextShowBg.gameObject.SetActive(true);
                 }
             }
-            // Once the scaled travel passes the screen width, the offsets stop updating and the
-            // backgrounds hold their last position.
-            if (dragInterval * Mathf.Abs(ratio) > AppConfig.screenWidth) {
-                return;
-            }
+            // Travel is capped where the neighbour is centred, so a longer drag holds it there.
+            ratio = Mathf.Clamp(ratio, -FullTravel, FullTravel);
             if (ratio > 0)
             {
                 // With screenWidth 1080 and ratio 200 the travel is 300: the current background
@@ -154,11 +170,9 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            // While the parent panel's offsetMin is not zero, releases are ignored entirely.
-            if (parentPanel.GetComponent<RectTransform>().offsetMin != Vector2.zero)
-            {
-                return;
-            }
+            // While the parent panel's offsetMin is not zero, a release never counts as a swipe; the
+            // backgrounds only go back to where they were.
+            bool panelAtRest = parentPanel.GetComponent<RectTransform>().offsetMin == Vector2.zero;
 
             if (isDraging)
             {
@@ -166,7 +180,7 @@
             }
             float overDistance = eventData.pressPosition.x - eventData.position.x;
             // The 60-unit threshold applies to raw finger travel, before dragInterval scaling.
-            if (Mathf.Abs(overDistance) > 60f)
+            if (panelAtRest && Mathf.Abs(overDistance) > 60f)
             {
                 if (OnHorizontalSwip != null)
                 {
@@ -175,88 +189,43 @@
                     OnHorizontalSwip(overDistance > 0);
                 }
 
-                //如果没有pan曾经过，则重新找到是哪个trans
-                if (nextShowBg == null)
-                {
-                    nextShowBg = GetNextShowBg(overDistance>0);
-                }
-
-                //back rotate left swip
-                if (overDistance > 0)
-                {
-                    // Fraction of the screen already covered: width 1080 and a 300-unit drag give
-                    // 450/1080 ≈ 0.42, so the tween runs x from about 0.58 to 0 in 0.12 s.
-                    float totalScale = dragInterval * overDistance / AppConfig.screenWidth;
-                    // When the drag has already covered a full screen, the references are swapped
-                    // at once and no tween runs.
-                    if (totalScale >= 1f) {
-                        currShowBg = nextShowBg;
-                        nextShowBg = null;
-                        return;
+                // Lays both backgrounds out at the release point. This also picks the neighbour when
+                // no drag event came first or the direction has changed since the last one.
+                MoveBackgrounds(overDistance);
+                // When the drag has already covered a full screen, no tween runs.
+                if (Mathf.Abs(overDistance) >= FullTravel)
+                {
+                    FinishSwipe();
+                    return;
+                }
+                // Set before the tween starts, so drags and releases are ignored until FinishSwipe
+                // clears it.
+                isDraging = true;
+                // The tween carries the finger's travel on to the full distance: with width 1080 a
+                // 300-unit left drag runs x from 300 to 720, a right one from -300 to -720.
+                iTween.ValueTo(gameObject, iTween.Hash("from", overDistance, "to", Mathf.Sign(overDistance) * FullTravel, "time", .12f,
+                "onupdate", TKCallback.CreateAction(delegate (object x)
+                {
+                    // A tween stopped by a pause may still call back in that frame.
+                    if (isDraging)
+                    {
+                        MoveBackgrounds((float)x);
                     }
-                    nextShowBg.gameObject.SetActive(true);
-                    // Set before the tween starts, so drags and releases are ignored until
-                    // oncomplete clears it.
-                    isDraging = true;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1f - totalScale, "to", 0f, "time", .12f,
-                    "onupdate", TKCallback.CreateAction(delegate (object x)
+                }),
+                "oncomplete", TKCallback.CreateAction(delegate ()
+                {
+                    if (isDraging)
                     {
-                        // x is the remaining fraction: the next background sits at width·x and the
-                        // current one at -width·(1-x), so at x = 0 the next is centred and the
-                        // current is one screen to the left.
-                        nextShowBg.offsetMin = new Vector2(AppConfig.screenWidth * (float)x, 0);
-                        nextShowBg.offsetMax = new Vector2(AppConfig.screenWidth * (float)x, 0);
-                        currShowBg.offsetMin = new Vector2(-AppConfig.screenWidth * (1f - (float)x), 0);
-                        currShowBg.offsetMax = new Vector2(-AppConfig.screenWidth * (1f - (float)x), 0);
-                    }),
-                    "oncomplete", TKCallback.CreateAction(delegate ()
-                    {
-                        // Hides the old background and promotes the new one; clearing nextShowBg
-                        // makes the next drag choose a fresh neighbour.
-                        currShowBg.gameObject.SetActive(false);
-                        currShowBg = nextShowBg;
-                        nextShowBg = null;
-                        isDraging = false;
-                    })
-                    ));
-                }
-                else
-                {
-                    // Same as the left case with the travel's absolute value, for a finger that
-                    // moved right.
-                    float totalScale = dragInterval*Mathf.Abs(overDistance) / AppConfig.screenWidth;
-                    if(totalScale >= 1f)
-                    {
-                        currShowBg = nextShowBg;
-                        nextShowBg = null;
-                        return;
+                        FinishSwipe();
                     }
-                    nextShowBg.gameObject.SetActive(true);
-                    isDraging = true;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 1f - totalScale, "to", 0f, "time", .12f,
-                    "onupdate", TKCallback.CreateAction(delegate (object x)
-                    {
-                        // Signs mirror the left case: the next background comes from the left and
-                        // the current one leaves to the right.
-                        nextShowBg.offsetMin = new Vector2(-AppConfig.screenWidth * (float)x,0);
-                        nextShowBg.offsetMax = new Vector2(-AppConfig.screenWidth * (float)x, 0);
-                        currShowBg.offsetMin = new Vector2(AppConfig.screenWidth * (1f - (float)x),0);
-                        currShowBg.offsetMax = new Vector2(AppConfig.screenWidth * (1f - (float)x), 0);
-                    }),
-                    "oncomplete", TKCallback.CreateAction(delegate ()
-                    {
-                        currShowBg.gameObject.SetActive(false);
-                        currShowBg = nextShowBg;
-                        nextShowBg = null;
-                        isDraging = false;
-                    })
-                    ));
-                }
-            }
-            else
-            {
-                // Short drag: the current background returns to zero and any neighbour is parked
-                // one screen width to the right; nextShowBg keeps its reference for the next drag.
+                })
+                ));
+            }
+            else
+            {
+                // Short drag, or the panel is not at rest: the current background returns to zero
+                // and any neighbour is parked one screen width to the right; nextShowBg keeps its
+                // reference for the next drag.
                 currShowBg.offsetMin = Vector2.zero;
                 currShowBg.offsetMax = Vector2.zero;
                 if (nextShowBg != null)
@@ -267,12 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a swipe: hides the old background, promotes nextShowBg and centres it. Clearing
+        /// nextShowBg makes the next drag choose a fresh neighbour.
+        /// </summary>
+        private void FinishSwipe()
+        {
+            currShowBg.gameObject.SetActive(false);
+            currShowBg = nextShowBg;
+            nextShowBg = null;
+            currShowBg.offsetMin = Vector2.zero;
+            currShowBg.offsetMax = Vector2.zero;
+            isDraging = false;
+        }
+
         private void OnApplicationPause(bool pause)
         {
             // On pause the current background is recentred and the neighbour is parked, hidden and
             // forgotten, so the screen resumes showing one centred background.
             if (pause)
             {
+                // The swipe behind a running tween has already been reported, so it is finished
+                // here rather than undone.
+                if (isDraging)
+                {
+                    iTween.Stop(gameObject);
+                    FinishSwipe();
+                }
                 if (currShowBg != null)
                 {
                     currShowBg.offsetMin = Vector2.zero;
